The translation service spells the same things out more than once. The cache-hit path builds a long field-by-field copy of the stored result inline. Splitting a long message builds a full copy of the chat message and a new request inside the loop. The "-part-N" suffix and the request-id format each appear twice, and the cache key repeats the same trim-and-lowercase step for every part.

This makes the two main methods hard to read. It is also easy to miss a new message or result field in one spot. I want the flow to be readable and each rule to live in one place, with no change in behaviour.

Today `TranslateMessageAsync` does three jobs in one body: it validates, it looks up the cache, and it forwards to `TranslateRequestAsync`. The cache-hit branch is mostly a `new TranslationResult { ... }` initializer that copies six fields from `cachedResult`. It also sets a fresh `RequestId`, `FromCache = true` and `ElapsedMilliseconds = 0`. That initializer is nearly as long as the rest of the method, so the actual decision ("hit, return a copy") gets lost. A few lines further down, the fresh request gets its id from `Guid.NewGuid().ToString("N")`, the same expression the cache copy uses. The "N" format therefore lives in two places.

`TranslateRequestAsync` has the same problem, and it is worse because it sits inside the loop. For every chunk it writes out a `ChatMessage` initializer with eight properties. It then writes a `TranslationRequest` initializer with five more. Both ids are formatted with the same interpolation, `$"{...}-part-{index + 1}"`, once for the message id and once for the request id. The part that matters in the loop is short: check cancellation, translate, stop on the first failure, collect the text. Right now it is buried under about twenty lines of property copying. The field copy is also the riskiest duplication. If `ChatMessage` gains a property, someone editing this loop has to notice that the chunk copy must forward it, and nothing nearby hints at that.

`CreateCacheKey` repeats `.Trim().ToLowerInvariant()` for the source, target and translator name. The source adds the blank-to-"auto" rule on top of that. The repetition is small, but it is the one normalization rule for every language and name part of the key, and it is written three times.

My plan is to pull each of these into a small private static helper next to the code it serves, and leave every method's observable output exactly as it is. The cache copy becomes `CreateCachedCopy(TranslationResult)`. The comment explaining why a hit never hands out the stored entry moves with it, since that is now where the rule lives. The id format becomes `CreateRequestId()`, and both the cache copy and the fresh request call it. Chunk construction becomes `CreateChunkRequest(request, chunkText, partNumber)`. The suffix becomes `CreatePartId(baseId, partNumber)`, which both ids inside the chunk helper use. The key normalization becomes `NormalizeKeyPart(string)`. The source keeps its "auto" fallback around that helper, so the ternary stays visible in `CreateCacheKey`.

The code suggests a few alternatives, and I am choosing not to use them. One is a `with` expression for the cached copy. I do not know whether `TranslationResult` is a record. A `with` would also copy every property, including any added later, and that would quietly change what a hit returns. The explicit initializer keeps the current field list and the current `CreatedAt` handling. Another option is a copy constructor or a clone method on `ChatMessage`. That would live in the domain project, and this task is limited to this file, so the chunk copy stays a local helper. Finally, I am deliberately not touching `SplitText`. Its window and break arithmetic is subtle, and reshaping it would add risk with no duplication to remove.

The chunk helper receives the parent request, the chunk text and a 1-based part number. The caller passes `index + 1`, so the numbering stays in step with the `{index + 1}/{chunks.Count}` failure text right below it. The helper reads `request.Message` once into a local and copies `Platform`, `ConversationId`, `SenderName`, `IsFromMe`, `SentAt` and `CapturedAt` unchanged. `OriginalText` is set to the chunk. The request side copies `SourceLanguage`, `TargetLanguage` and `TranslatorName` from the parent. These are the same assignments the loop makes today, just gathered in one spot.

`CreatePartId` takes its base id as `string?`. The message id is assigned a string today, but I do not want the helper to add a nullable warning if `ChatMessage.Id` or `TranslationRequest.RequestId` turns out to be declared nullable. An interpolated null renders as an empty string, which is exactly what the current inline interpolation does. So even a null base id gives the same "-part-N" result as before.

Here is one example. The message id is "m1", the request id is "abc123", and the loop is on `index` 1. Today the chunk message id is "m1-part-2" and the chunk request id is "abc123-part-2". With the helper, the caller passes part number 2, and `CreatePartId` produces "m1-part-2" and "abc123-part-2". Those are the same strings. If that chunk fails with the error "boom" out of three chunks, the message is still "长消息第 2/3 段翻译失败：boom", because the failure branch is untouched.

Here is a second example, for the key. The text is " Hi\r\n", the source is null, the target is "中文" and the translator name is " Recording ". Today the text trims to "Hi", the source becomes "auto", the target stays "中文", and the name becomes "recording". The key is "recording|auto|中文|Hi". With `NormalizeKeyPart`, the target and name go through the same Trim and ToLowerInvariant. The source still hits the blank check first and becomes "auto". So the key is identical, and entries written before and after the change line up.

The only runtime difference is the order of evaluation in the cache-hit path. `CreateRequestId()` runs inside the helper instead of inline. Nothing can observe that, because it is still a fresh GUID per hit. `CreatedAt` still comes from the stored entry, and `ElapsedMilliseconds` is still 0. The result returned on a miss is unchanged, and so is the decision to cache only successful results.

Cancellation behaviour stays as it is. `ThrowIfCancellationRequested()` still runs at the top of each loop iteration, before the chunk request is built. The helper does no I/O and takes no token. The short-message path, which forwards the request straight to the translator, does not touch any of the new helpers.

Some comments have to move so that none of them becomes false. The loop comment about the "-part-N" suffix goes into `CreateChunkRequest`, and a shorter one stays at the call site about 1-based part numbers. The cache-hit comment moves into `CreateCachedCopy`, and the call site keeps a one-line pointer to it. The key-normalization comments stay in `CreateCacheKey`, because the "auto" mapping and the CRLF handling still happen there.

Existing callers pass a null source, a target like "中文", and a translator name like "Recording" or the translator's metadata name. They cover the retry-after-failure path and long-text splitting. All of those go through the same public signature and get the same results, so no caller changes.

A test should pin what the refactor must not disturb. For a long text split into several chunks, a recording translator should see chunk messages with ids "<id>-part-1", "<id>-part-2" and so on. Each chunk message should carry the parent's platform, conversation, sender and timestamps. Chunk request ids should follow the same suffix. On a cache hit, the returned object should have a new `RequestId` that differs from the stored one, `FromCache` set to true, zero elapsed time, and the stored `CreatedAt`. A key test should show that " Recording " and "recording", and a null source versus "auto", share one entry.

@@ -74,25 +74,13 @@
         // the entry below, which refreshes it.
         if (!bypassCache && cache.TryGetValue(cacheKey, out var cachedResult))
         {
-            // A hit returns a new object with a fresh RequestId, FromCache set and zero elapsed
-            // time, keeping the stored CreatedAt, so the stored entry itself is never handed out.
-            return Result<TranslationResult>.Success(new TranslationResult
-            {
-                RequestId = Guid.NewGuid().ToString("N"),
-                OriginalText = cachedResult.OriginalText,
-                TranslatedText = cachedResult.TranslatedText,
-                DetectedSourceLanguage = cachedResult.DetectedSourceLanguage,
-                TargetLanguage = cachedResult.TargetLanguage,
-                TranslatorName = cachedResult.TranslatorName,
-                FromCache = true,
-                ElapsedMilliseconds = 0,
-                CreatedAt = cachedResult.CreatedAt
-            });
+            // A hit never hands out the stored entry itself; see CreateCachedCopy.
+            return Result<TranslationResult>.Success(CreateCachedCopy(cachedResult));
         }
 
         var request = new TranslationRequest
         {
-            RequestId = Guid.NewGuid().ToString("N"),
+            RequestId = CreateRequestId(),
             Message = message,
             SourceLanguage = sourceLanguage,
             TargetLanguage = targetLanguage,
@@ -119,6 +107,35 @@
     }
 
     /// <summary>
+    /// 生成新的请求标识。
+    /// </summary>
+    private static string CreateRequestId()
+    {
+        return Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// 基于缓存条目创建返回给调用方的副本。
+    /// </summary>
+    private static TranslationResult CreateCachedCopy(TranslationResult cachedResult)
+    {
+        // A hit returns a new object with a fresh RequestId, FromCache set and zero elapsed
+        // time, keeping the stored CreatedAt, so the stored entry itself is never handed out.
+        return new TranslationResult
+        {
+            RequestId = CreateRequestId(),
+            OriginalText = cachedResult.OriginalText,
+            TranslatedText = cachedResult.TranslatedText,
+            DetectedSourceLanguage = cachedResult.DetectedSourceLanguage,
+            TargetLanguage = cachedResult.TargetLanguage,
+            TranslatorName = cachedResult.TranslatorName,
+            FromCache = true,
+            ElapsedMilliseconds = 0,
+            CreatedAt = cachedResult.CreatedAt
+        };
+    }
+
+    /// <summary>
     /// 翻译请求。
     /// </summary>
     private async Task<Result<TranslationResult>> TranslateRequestAsync(
@@ -142,28 +159,8 @@
             // than returning a failed Result.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Each chunk travels in a copy of the message whose Id gets a 1-based "-part-N" suffix
-            // and whose text is only that chunk.
-            var chunkMessage = new ChatMessage
-            {
-                Id = $"{request.Message.Id}-part-{index + 1}",
-                Platform = request.Message.Platform,
-                ConversationId = request.Message.ConversationId,
-                SenderName = request.Message.SenderName,
-                OriginalText = chunks[index],
-                IsFromMe = request.Message.IsFromMe,
-                SentAt = request.Message.SentAt,
-                CapturedAt = request.Message.CapturedAt
-            };
-
-            var chunkRequest = new TranslationRequest
-            {
-                RequestId = $"{request.RequestId}-part-{index + 1}",
-                Message = chunkMessage,
-                SourceLanguage = request.SourceLanguage,
-                TargetLanguage = request.TargetLanguage,
-                TranslatorName = request.TranslatorName
-            };
+            // Part numbers are 1-based, matching the count in the failure message below.
+            var chunkRequest = CreateChunkRequest(request, chunks[index], index + 1);
 
             var chunkResult = await translator.TranslateAsync(chunkRequest, cancellationToken);
             // The first failed chunk aborts the whole message, discards the parts already
@@ -194,6 +191,47 @@
             FromCache = false,
             ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
         });
+    }
+
+    /// <summary>
+    /// 为长消息的某一段创建翻译请求。
+    /// </summary>
+    private static TranslationRequest CreateChunkRequest(
+        TranslationRequest request,
+        string chunkText,
+        int partNumber)
+    {
+        // Each chunk travels in a copy of the message whose Id gets the "-part-N" suffix and
+        // whose text is only that chunk; the request keeps the parent's languages and name.
+        var message = request.Message;
+        var chunkMessage = new ChatMessage
+        {
+            Id = CreatePartId(message.Id, partNumber),
+            Platform = message.Platform,
+            ConversationId = message.ConversationId,
+            SenderName = message.SenderName,
+            OriginalText = chunkText,
+            IsFromMe = message.IsFromMe,
+            SentAt = message.SentAt,
+            CapturedAt = message.CapturedAt
+        };
+
+        return new TranslationRequest
+        {
+            RequestId = CreatePartId(request.RequestId, partNumber),
+            Message = chunkMessage,
+            SourceLanguage = request.SourceLanguage,
+            TargetLanguage = request.TargetLanguage,
+            TranslatorName = request.TranslatorName
+        };
+    }
+
+    /// <summary>
+    /// 为分段生成带序号的标识。
+    /// </summary>
+    private static string CreatePartId(string? baseId, int partNumber)
+    {
+        return $"{baseId}-part-{partNumber}";
     }
 
     /// <summary>
@@ -258,10 +296,18 @@
         // A null or blank source maps to "auto", so it shares entries with an explicit "auto".
         var normalizedSource = string.IsNullOrWhiteSpace(sourceLanguage)
             ? "auto"
-            : sourceLanguage.Trim().ToLowerInvariant();
-        var normalizedTarget = targetLanguage.Trim().ToLowerInvariant();
-        var normalizedTranslator = translatorName.Trim().ToLowerInvariant();
+            : NormalizeKeyPart(sourceLanguage);
+        var normalizedTarget = NormalizeKeyPart(targetLanguage);
+        var normalizedTranslator = NormalizeKeyPart(translatorName);
 
         return $"{normalizedTranslator}|{normalizedSource}|{normalizedTarget}|{normalizedText}";
     }
+
+    /// <summary>
+    /// 规范化缓存键中的语言或翻译器名称部分。
+    /// </summary>
+    private static string NormalizeKeyPart(string value)
+    {
+        return value.Trim().ToLowerInvariant();
+    }
 }
